Beating the ghost in the holy shrine is never acknowledged in words. The encounter closes in silence after the battle, and the sign outside the shrine goes on warning of a foe of immense strength and telling people not to enter. After a win, the party should say something before the conversation ends, and the sign should read as though the shrine is safe. Anything short of a win should play out as it does now.

The sign at (24,18) gets its text when the road map is built, and that text is fixed: a title, a line about a foe of immense strength, and a line telling the reader not to enter. Nothing there depends on whether the foe is still around. The cutscene has the same gap at its other end, since scene 15 only calls setCutsceneDone, so a win and a failed attempt both finish without a word. The game already has bDefeatedGhostOfBossesPast to tell the two situations apart; these two places just don't consult it.

For the sign I choose between two bodies under the same title. With the flag false, the reader still gets "Taken over by a foe of immense strength." and "Do not enter. I'm serious." With it true, those become a line saying the foe has been defeated and one welcoming visitors, so the sign still has three lines. The choice happens when the map is built, not when the sign is read. MapGenerator calls generateGreatDragonRoad to produce the map, so walking back out of the shrine probably builds a fresh road with the new wording, but I still have to check that no finished map is kept and reused. A sign that picks its text at reading time would avoid that question, but it needs a new kind of map object for two lines of text.

For the cutscene, I let scene 15 branch. If the flag is false, it calls setCutsceneDone at once, exactly as today. If it is true, scene 15 shows one party member's line, scene 16 shows the other's, and scene 17 ends the cutscene. I test the flag instead of looking at the battle result a second time, because the result handling that comes before this probably sets it on a win, and one source of truth keeps the dialogue and the sign in agreement. The ghost should only be open to conversation while the flag is false, so a true flag at scene 15 ought to mean the win has just happened.

Putting both lines into a single text box would save a scene, but each box carries one speaker name and background, so two speakers need two scenes. The final setCutsceneDone therefore moves to scene 17, and the early exit in scene 15 matters: without it, a party that did not win would hear a victory remark. The summary above the switch gives the range as 0..15 and describes nothing after the result handling, so it has to be updated too.

A test should pin down both outcomes. With the flag false on reaching scene 15, the cutscene is done immediately and no text is added. With it true, scenes 15 and 16 each add one text box and only scene 17 finishes. For the sign, building the road with the flag false must give the original warning word for word, and building it with the flag true must give the new body under the unchanged title.

@@ -170,8 +170,17 @@
             CutsceneText signText = new CutsceneText(TextOverlay.Background.SIGN, null);
             // Each addSimpleLine call adds one line to the sign's text.
             signText.addSimpleLine("- HOLY SHRINE -");
-            signText.addSimpleLine("Taken over by a foe of immense strength.");
-            signText.addSimpleLine("Do not enter. I'm serious.");
+            if (StaticGameVariables.variables.bDefeatedGhostOfBossesPast)
+            {
+                // The flag is read when the map is built, so the sign changes on the next visit.
+                signText.addSimpleLine("The foe of immense strength has been defeated.");
+                signText.addSimpleLine("Visitors are welcome again. Mind the lava.");
+            }
+            else
+            {
+                signText.addSimpleLine("Taken over by a foe of immense strength.");
+                signText.addSimpleLine("Do not enter. I'm serious.");
+            }
             // The sign stands at (24,18), in the room directly below the back path that leads to
             // the cave entrance.
             new WorldMapSign(layer3, 24, 18, signText);
@@ -517,9 +526,10 @@
             {
 
                 /// <summary>
-                /// Scene IDs 0..15 drive the encounter: the ghost's silent reply and short pauses
+                /// Scene IDs 0..17 drive the encounter: the ghost's silent reply and short pauses
                 /// alternate with three lines from the party, then narration, a battle transition,
-                /// the battle itself and the result handling.
+                /// the battle itself and the result handling. After a win the party speaks twice
+                /// more before the end; otherwise the cutscene ends at scene 15.
                 /// </summary>
                 protected override void onCutsceneSceneChange(int newSceneID)
                 {
@@ -614,7 +624,28 @@
                             }
                         case 15:
                             {
-                                // Scene 15 closes the cutscene after the screen transition.
+                                // Without a win there is nothing to say, so the cutscene closes
+                                // right after the screen transition.
+                                if (!StaticGameVariables.variables.bDefeatedGhostOfBossesPast)
+                                {
+                                    setCutsceneDone();
+                                    break;
+                                }
+                                CutsceneText cs = new CutsceneText(TextOverlay.Background.ALLY1_BG, "Liam");
+                                cs.addSimpleLine("Phew... Sorry about that, Mister Ghost Cloud.");
+                                addToScene(cs);
+                                break;
+                            }
+                        case 16:
+                            {
+                                CutsceneText cs = new CutsceneText(TextOverlay.Background.ALLY2_BG, "Josh");
+                                cs.addSimpleLine("I'll take that as a yes to the treasure chest.");
+                                addToScene(cs);
+                                break;
+                            }
+                        case 17:
+                            {
+                                // Scene 17 closes the cutscene after the party's victory lines.
                                 setCutsceneDone();
                                 break;
                             }
